When a NAC controller update is sent, the cascade carries on past some error codes, and each later send overwrites them. If one child or follow-up packet fails with such a code and the last device type succeeds, the whole send returns NoError, so the operator has no sign that part of the controller is unconfigured. The result should reflect the whole cascade: NoError only if every follow-up send succeeded, the stopping code if the cascade was cut short, otherwise the first error met. What is sent, its order and the stopping points must stay as they are.

The follow-up part of ExecuteCommandAsync keeps one variable, erc, and assigns it again at every step. The packet loop writes to it, then eight blocks in a row each test it with CheckErrorCodeAndContinue and replace it with the result of SendConfigAsync for one device type. Whatever the final step leaves there is what the method returns. That is correct only when any error ends the sequence, and here it does not.

CheckErrorCodeAndContinue exists so that some codes other than NoError do not stop the cascade. I can't say from this code which ones it lets through, but the child loop spells out the idea: a failure breaks the loop only when that check rejects it. So a tolerated failure is an expected event, and it is exactly the one that gets lost, because the next send overwrites it.

The same loss happens on three levels. Inside SendConfigAsync a later child of the same type replaces the code of an earlier one. Between types, the next block replaces the code of the previous one. And a type with no handler returns NoError, so even a type for which nothing is sent wipes out an earlier error. The packet loop feeds into this too: a packet that fails with a tolerated code ends the packet loop, and the NacDgp step then replaces its code.

Take a controller with two NacDgp children, where the first returns a tolerated code, call it T, and the second returns NoError, and everything after that is clean. Today erc goes to T, then to NoError in the same loop, and the method returns NoError. With the new behaviour T is remembered when the first child reports it, the second child and the remaining seven types are still sent, and the method returns T.

Now let a NacRas child return T and a GenericInput child later return a code R that the check rejects. Today the remaining two types, NacAlarmControlLevel and NacLineControlOverride, are skipped and the caller gets R. I want to keep that. R is why the controller is only partly configured, and a caller already receives it in this case, so a stopping code has to win over an earlier tolerated one. The rule is therefore: the stopping code if there is one, otherwise the first tolerated code, otherwise NoError.

I pick the first tolerated code rather than the last because the first is closest to the cause. A failed NacDgp may well make later sends to related devices fail as well, though that is an inference. It does mean that when two different tolerated codes occur, say T1 in NacDgp and T2 in NacLineControlOverride, the caller now gets T1 where it gets T2 today. That difference is visible and intended, and the task wording covers it.

The smallest approach would be a second local beside erc, updated after each of the eight blocks. That would add another statement to every block, and SendConfigAsync would still need a way to pass back both its last code and its first error. Returning only one of them doesn't work: if it returned T after finishing normally the caller could continue, but the caller would then have to merge T with its own earlier code, and the merging rule would live in two places.

So I put the rule into a small private class, CascadeOutcome, with a Record method, an IsStopped flag and a Result. Each send hands its code to Record, and everything else asks the outcome whether to go on. I prefer passing this object into SendConfigAsync over keeping it in a field. A handler is given parameters through SetParameterAsync and can be executed more than once, as the child loop itself does with its handler, so a field would need resetting for each run. A fresh local per run cannot carry an old error over.

Once the codes go through one object, the eight blocks differ only in the device type, so they become a loop over an ordered array. The order matters because it is the order in which the controller receives the types, so the array has to list them exactly as the blocks do: NacDgp, NacRas, NacSubDgp, NacAssignedRas, NacAssignedDgp, GenericInput, NacAlarmControlLevel, NacLineControlOverride. I check IsStopped before each type, which matches the test in front of each block today.

The AddMultiple step needs care. Children are sent only when AddMultiple returns exactly NoError, while a tolerated code skips that type's children and lets the next type proceed. Using IsStopped as the gate there would start sending children after a failed AddMultiple, which changes the traffic. So I record the code and keep the comparison with NoError. The same holds for the packets: any code other than NoError ends the packet loop, and only a rejected one keeps the cascade from starting.

A missing handler now records nothing. The cascade still moves on to the next type, as it does today, but the absent handler no longer counts as a success that hides an earlier failure. If no type has a handler and every packet succeeds, the result is NoError, as before.

When the base send fails, or the follow-up condition does not hold, the code from base.ExecuteCommandAsync is returned directly. I only assign erc from the outcome inside the follow-up branch, so those paths keep their results.

What remains to check is how callers treat a tolerated code. They can already get one today, namely when the last step of the cascade ends with it, so it is not a new kind of value for them. It will simply turn up more often. If some caller starts a complete resend on anything other than NoError, it would now do so after a partial failure, which is probably right but should be confirmed.

Tests should use fake handlers that return chosen codes and record their calls. They should pin down a tolerated code on the first of two children followed by clean sends, two different tolerated codes in different types, a tolerated code followed by a rejected one, a tolerated AddMultiple that skips its children, and a tolerated packet failure. In each case I would assert both the returned code and the sequence of UIDs sent, because the sequence must match today's exactly. An all-clean run returning NoError with the eight types in order completes the set.

@@ -4,7 +4,8 @@
  * common DGP packet and marks the DGP as polled instead. ExecuteCommandAsync runs the base send
  * first. On an update with zero options it then sends the options, advanced options and mode
  * packets, followed by each child device type in a fixed order. The cascade stops at the first
- * code that CheckErrorCodeAndContinue rejects.
+ * code that CheckErrorCodeAndContinue rejects, and that code is the result. A cascade that runs
+ * to its end returns the first error it met on the way, or NoError when every send succeeded.
  */
 using System.Text.Json;
 using quadavan.Entities;
@@ -24,6 +25,26 @@
 		/// EncodeConfigDataAsync has deserialized the config data.
 		/// </summary>
 		private NacGroupedData _nacGroupedData;
+
+		/// <summary>
+		/// Child device types sent after the controller's own packets. The order here is the order
+		/// in which the controller receives them.
+		/// </summary>
+		private static readonly DeviceType[] ChildCascadeOrder =
+		{
+			DeviceType.NacDgp,
+			DeviceType.NacRas,
+			DeviceType.NacSubDgp,
+			//assigned ras
+			DeviceType.NacAssignedRas,
+			//assigned dgp
+			DeviceType.NacAssignedDgp,
+			DeviceType.GenericInput,
+			//alarm control
+			DeviceType.NacAlarmControlLevel,
+			DeviceType.NacLineControlOverride
+		};
+
 		public SendNacControllerOptionsConfig(ICommsConnection commsConnection)
 			   : base(commsConnection)
 		{
@@ -56,12 +77,12 @@
 		/// <summary>
 		/// Gets the handler for deviceType and sends an AddMultiple for the DGP-level UID. It then
 		/// sends an Update, through the same handler, for each non-deleted child of the controller
-		/// whose parent number equals dgpNo, in address order. A null handler returns NoError, so
-		/// the cascade carries on.
-		/// </summary>
-		private async Task<ErrorCode> SendConfigAsync(DeviceType deviceType, int dgpNo)
-		{
-			ErrorCode erc = ErrorCode.NoError;
+		/// whose parent number equals dgpNo, in address order. Every code goes into outcome, which
+		/// also tells the caller whether the cascade has to stop. A null handler records nothing,
+		/// so the cascade carries on and errors met earlier are kept.
+		/// </summary>
+		private async Task SendConfigAsync(DeviceType deviceType, int dgpNo, CascadeOutcome outcome)
+		{
 			var handler = SendConfigFactory.Instance.GetSendConfigHandler(deviceType, _commsConnection);
 			if (handler is not null)
 			{
@@ -72,8 +93,11 @@
 					DeviceUid = deviceUid
 				};
 				await handler.SetParameterAsync(sendConfigMsg);
-				erc = await handler.ExecuteCommandAsync();
-				if (erc == ErrorCode.NoError)
+				var addMultipleCode = await handler.ExecuteCommandAsync();
+				outcome.Record(addMultipleCode);
+				// Children are sent only after a clean AddMultiple. Any other code skips them, even
+				// one that lets the cascade go on to the next device type.
+				if (addMultipleCode == ErrorCode.NoError)
 				{
 					IQueryable<string>? deviceUids = null;
 					// For ACURD2 on DGP 16, ACURD2EXP devices are included as well, so both types
@@ -98,10 +122,11 @@
 							var sendChildConfig = new ServiceCore.Messages.SendConfigMsg()
 							{ ConfigCommand = ServiceCore.Messages.ConfigCommand.Update, DeviceUid = childUid };
 							await handler.SetParameterAsync(sendChildConfig);
-							erc = await handler.ExecuteCommandAsync();
+							outcome.Record(await handler.ExecuteCommandAsync());
 							// A child failure stops the loop only when CheckErrorCodeAndContinue
-							// rejects it; the last code is returned either way.
-							if (!erc.CheckErrorCodeAndContinue())
+							// rejects it; any other failure stays in the outcome while the
+							// remaining children are sent.
+							if (outcome.IsStopped)
 							{
 								break;
 							}
@@ -109,9 +134,13 @@
 					}
 				}
 			}
-			return erc;
-		}
-
+		}
+
+		/// <summary>
+		/// Runs the base send and, where it applies, the follow-up packets and the child cascade.
+		/// Without follow-up sends the base code is returned. Otherwise the result is the code that
+		/// stopped the cascade, or else the first error met, or else NoError.
+		/// </summary>
 		public override async Task<ErrorCode> ExecuteCommandAsync()
 		{
 			var erc = await base.ExecuteCommandAsync();
@@ -127,6 +156,8 @@
 					{
 						await Task.Delay(DgpOnlineWaitTime);
 					}
+					// Created anew for each run, so no error is carried over from an earlier one.
+					var outcome = new CascadeOutcome();
 					var packets = new List<byte[]>();
 					// The device number of the message UID serves as the DGP number for these
 					// packets and for every child cascade.
@@ -145,53 +176,27 @@
 					}
 					// Packets go in the order options, advanced options, mode, and any result
 					// other than NoError stops the rest. This check is stricter than the
-					// CheckErrorCodeAndContinue tests used for the cascade below.
+					// IsStopped test used for the cascade below.
 					foreach (var packet in packets)
 					{
-						erc = await SendPacketToController(packet.ToList());
-                        if (erc != ErrorCode.NoError)
-                        {
-                            break;
-                        }
-                    }
-					// Each child type is sent only if the previous step's code passes
-					// CheckErrorCodeAndContinue; the order here is the order in which the
-					// controller receives them.
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.NacDgp, dgpNo);
-					}
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.NacRas, dgpNo);
-					}
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.NacSubDgp, dgpNo);
-					}
-					//assigned ras
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.NacAssignedRas, dgpNo);
-					}
-					//assigned dgp
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.NacAssignedDgp, dgpNo);
-					}
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.GenericInput, dgpNo);
-					}
-					//alarm control
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.NacAlarmControlLevel, dgpNo);
-					}
-					if (erc.CheckErrorCodeAndContinue())
-					{
-						erc = await SendConfigAsync(DeviceType.NacLineControlOverride, dgpNo);
-					}
+						var packetCode = await SendPacketToController(packet.ToList());
+						outcome.Record(packetCode);
+						if (packetCode != ErrorCode.NoError)
+						{
+							break;
+						}
+					}
+					// Each child type is sent only if no earlier code, from a packet or from a
+					// child type, has stopped the cascade.
+					foreach (var childType in ChildCascadeOrder)
+					{
+						if (outcome.IsStopped)
+						{
+							break;
+						}
+						await SendConfigAsync(childType, dgpNo, outcome);
+					}
+					erc = outcome.Result;
 				}
 			}
 			return erc;
@@ -280,5 +285,40 @@
 			payload.AddUInt16((ushort)controllerModeData.Model);
 			return PackNacPacket(payload, dgpNo, SubHeader.AC_PHYSICAL_TYPE_CONFIG).ToArray();
 		}
+
+		/// <summary>
+		/// Collects the codes of all follow-up sends of one run, so that an error the cascade
+		/// carries on from is not lost when a later send succeeds.
+		/// </summary>
+		private sealed class CascadeOutcome
+		{
+			/// <summary>
+			/// True once a code has been recorded that CheckErrorCodeAndContinue rejects. Nothing
+			/// more may be sent after that.
+			/// </summary>
+			public bool IsStopped { get; private set; }
+
+			/// <summary>
+			/// The code that stopped the cascade, or else the first error recorded, or else
+			/// NoError.
+			/// </summary>
+			public ErrorCode Result { get; private set; } = ErrorCode.NoError;
+
+			public void Record(ErrorCode code)
+			{
+				if (!code.CheckErrorCodeAndContinue())
+				{
+					// The stopping code explains why the remaining sends are missing, so it
+					// replaces any error the cascade carried on from.
+					IsStopped = true;
+					Result = code;
+				}
+				else if (Result == ErrorCode.NoError)
+				{
+					// Only the first error is kept; later ones may just follow from it.
+					Result = code;
+				}
+			}
+		}
 	}
 }
